Placing the quantum stone can freeze the game: on a tilemap with no tile clear of colliders, or no tiles at all, the search never ends. The room check also looks at cell coordinates rather than the spot where the stone appears. The search must always finish and judge the real spot, settling for a tighter one when nothing roomy exists. If nothing fits, leave the stone unplaced with a warning; asking directly for a point should raise an error. A stone being removed by a storm must not block its replacement.

The search in RandomPointInsideTileMap is a do/while that draws a random cell from cellBounds and repeats while the cell has no tile or Physics2D.OverlapCircle finds something within 2.5 units. Nothing else ends it. If every tiled cell has a collider nearby, the condition stays true forever. Because this runs synchronously on the main thread, the whole game stops responding. An empty tilemap does the same, since HasTile never returns true.

There is a second fault in the same condition. The overlap test receives tilePosition, which holds cell coordinates, while the method returns the result of CellToWorld on the object named Grid. Those two agree only when the grid maps cells to world units one to one from the origin. On any other layout the circle is tested in one place and the stone is spawned in another, so a cell can pass the check and still put the stone inside a wall.

Take a grid with a cell size of 2 at the origin and a draw of cell (3, 4). Today the circle is centred on (3, 4), yet the stone appears at (6, 8), whose surroundings nobody has examined. With the new search, the cell is converted first, and the circle is centred on (6, 8), the same point that is handed back. With a cell size of 1 at the origin both versions test (3, 4), so an ordinary grid sees the same check as before.

The simplest cure for the hang would be a cap on attempts, but I do not like it here. A sparse tilemap with large empty bounds could exhaust the cap on cells without tiles while good spots exist, and the right number would depend on the map. Instead I gather the tiled cells once and draw from them without replacement. Each rejected cell is swapped behind the untried ones, so a pass ends after at most cells.Count tests. Every free cell remains equally likely, as it is with repeated random draws.

I also considered filtering the whole list through the physics test and then picking one. That is shorter, but it pays for an overlap query on every tiled cell even when the first draw would do. Drawing first means an open map usually needs only a few queries, and only a crowded one walks the full list. The scan for tiles itself covers the bounds once, which is acceptable for something that happens when a stone has to be placed rather than every frame.

A crowded map should not lose its stone merely because 2.5 units is generous. The clearances array therefore holds 2.5 and then 1.25, and the second value is tried only after every cell has failed the first. Consider four tiled cells whose nearest collider is 2 units away: the present loop never returns. The new one rejects all four at 2.5 and accepts the first draw at 1.25, so five queries settle it. If the colliders were 1 unit away, eight queries would fail and the answer would be that there is no room.

That last answer needs a way out. TryRandomPointInsideTileMap returns false, and InstancieateQuantumStone then logs a warning naming the tilemap and returns before touching position or instancied. Leaving instancied alone matters, because SceneController reads that flag from the GameManager instance, probably to decide between respawning a saved stone and placing a new one. A flag that wrongly said true would likely lead to a stone at a stale position. With it still false, a later visit can probably try again, which is useful if the blocking collider was only something passing by.

RandomPointInsideTileMap is public, so I keep its name and signature and let it call the new search. It has no honest value to return when nothing is free, since any Vector2 would look like a valid spot, so it throws an InvalidOperationException. Where cell and world coordinates agree, that outcome only replaces a call that would never have returned; on other layouts it can also replace a point with a collider too close to it. ToInt2 is no longer needed by the search, but it is public and static, so it stays as it is.

Restart has a subtler problem that a finite search makes worth fixing. Destroy takes effect only at the end of the frame, and the comment there says the new draw can land on the same scene again. If the stone carries a 2D collider, as a pickup probably does, the old one still counts as an obstacle while its successor is being placed. On a map with a single free pocket, the outgoing stone could make the search report no room. Deactivating it before Destroy takes its collider out of the queries at once.

Deactivation needs an actual object, whereas the present call passes whatever the tag lookup finds straight to Destroy. There may be no stone, either because it has been picked or because the last search found no room, so I check the lookup before calling SetActive. On the cell side, today's cast from a two-dimensional cell always gives z equal to 0. I keep that restriction explicitly, because the positions inside cellBounds can span other z values and those tiles are not considered now.

A test should pin down an empty tilemap and a fully blocked one: both must return, leave instancied and position unchanged and create no object, while the direct point request throws. A grid with cell size 2 and a collider beside only one candidate's world position should never yield that candidate while a clear one exists. A map with 2 units of room should still get its stone, and a map mixing roomy and tight cells should only ever yield roomy ones. Finally, a storm that redraws the same scene should manage to reuse the only free spot.

@@ -1,11 +1,13 @@
 /*
  * Tracks which scene holds the quantum stone and where it is, and spawns it until it has been
  * picked. Start chooses a random scene from ScenesStatus. InstancieateQuantumStone finds a free
- * tiled spot and spawns the stone there, and LoadQuantumStone respawns it at the saved position.
+ * tiled spot and spawns the stone there, or leaves it unplaced when the tilemap has no room.
+ * LoadQuantumStone respawns it at the saved position.
  * Each StormEvent, which Awake subscribes to, removes the stone from the current scene if it is
  * there, draws a new scene, and spawns the stone immediately when the new scene is the current
  * one.
  */
+using System.Collections.Generic;
 using UnityEngine.Tilemaps;
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public bool instancied;
     [HideInInspector]
     public bool alreadyPicked;
+    // Free radius wanted around the stone, in world units. The next value is tried only when no
+    // tiled cell satisfies the one before it.
+    private static readonly float[] clearances = { 2.5f, 1.25f };
+
     void Awake()
     {
         ThormentEvents.StormEvent.AddListener(Restart);
@@ -39,7 +45,14 @@
         // Once the stone is picked, this method and LoadQuantumStone do nothing.
         if (!alreadyPicked)
         {
-            position = RandomPointInsideTileMap(tilemap);
+            Vector2 point;
+            if (!TryRandomPointInsideTileMap(tilemap, out point))
+            {
+                // instancied is left alone, so the stone can still be placed later.
+                Debug.LogWarning("No room for the quantum stone in tilemap " + tilemap.name);
+                return;
+            }
+            position = point;
             Instantiate(QuantumStone, position, Quaternion.identity);
             instancied = true;
         }
@@ -47,20 +60,47 @@
 
     public Vector2 RandomPointInsideTileMap(Tilemap tilemap)
     {
-        Vector2 tilePosition;
+        Vector2 point;
+        if (!TryRandomPointInsideTileMap(tilemap, out point))
+        {
+            throw new System.InvalidOperationException("No free tiled cell in tilemap " + tilemap.name);
+        }
+        return point;
+    }
 
-        // Retries until the chosen cell holds a tile and no 2D collider lies within 2.5 units of
-        // its cell coordinates.
-        do
+    // Picks a random tiled cell with room around its world position. Returns false if there is none.
+    public bool TryRandomPointInsideTileMap(Tilemap tilemap, out Vector2 point)
+    {
+        // The layout on the object named Grid turns cells into world positions.
+        GridLayout grid = GameObject.Find("Grid").GetComponent<GridLayout>();
+        List<Vector3Int> cells = new List<Vector3Int>();
+        foreach (Vector3Int cell in tilemap.cellBounds.allPositionsWithin)
         {
-            // The int overload of Random.Range excludes its maximum, so cells run from xMin to
-            // xMax minus 1, all inside cellBounds.
-            tilePosition = new Vector2(Random.Range(tilemap.cellBounds.xMin, tilemap.cellBounds.xMax), Random.Range(tilemap.cellBounds.yMin, tilemap.cellBounds.yMax));
+            if (cell.z == 0 && tilemap.HasTile(cell))
+            {
+                cells.Add(cell);
+            }
+        }
 
-        } while (!tilemap.HasTile((Vector3Int)ToInt2(tilePosition)) || Physics2D.OverlapCircle(tilePosition, 2.5f));
+        foreach (float clearance in clearances)
+        {
+            // Each rejected cell is swapped behind the untried ones, so no cell is drawn twice.
+            for (int untried = cells.Count; untried > 0; untried--)
+            {
+                int index = Random.Range(0, untried);
+                Vector3Int chosen = cells[index];
+                point = grid.CellToWorld(chosen);
+                if (!Physics2D.OverlapCircle(point, clearance))
+                {
+                    return true;
+                }
+                cells[index] = cells[untried - 1];
+                cells[untried - 1] = chosen;
+            }
+        }
 
-        // Turns the chosen cell into a world position using the layout on the object named Grid.
-        return GameObject.Find("Grid").GetComponent<GridLayout>().CellToWorld((Vector3Int)ToInt2(tilePosition));
+        point = Vector2.zero;
+        return false;
     }
 
     public static Vector2Int ToInt2(Vector2 v)
@@ -86,7 +126,14 @@
        // SceneController's scene.
        if (scene.Equals(GameObject.FindGameObjectWithTag("SceneController").GetComponent<SceneController>().scene))
         {
-            Destroy(GameObject.FindGameObjectWithTag("QuantumStone"));
+            GameObject oldStone = GameObject.FindGameObjectWithTag("QuantumStone");
+            if (oldStone != null)
+            {
+                // Destroy waits for the end of the frame. Deactivating the stone first keeps it
+                // from blocking the search for the next spot.
+                oldStone.SetActive(false);
+                Destroy(oldStone);
+            }
         }
         // The new draw can land on the same scene again. Clearing instancied marks the stone as
         // not yet placed.
